Only one sync is supposed to run at a time, but two requests arriving together can both start. Stopping is unreliable too: if another sync begins just after the stopped one ends, the stop goes on waiting for the newcomer without stopping it, and a fresh request held up behind it can be turned away by an ordinary sync. Make starting, stopping and displacing a sync dependable under concurrent requests. A stop should apply to the sync running when it is asked for, and finish as soon as that one ends. Messages and turn-away rules stay as they are.

The whole design rests on one static slot: a non-null `_currentSync` means a sync is running, and everyone else has to respect that. `ExecuteAsync` for a `SyncCommand` tests the slot first and assigns it later, inside the `try`. Nothing ties the test to the assignment. Marking the field volatile makes each read current, but it doesn't turn a read followed by a write into a single step.

Take two ordinary commands, A and B, dispatched from two threads. Both read null, both skip the "already in progress" branch, and both set `_stopSync` to false and store themselves in the slot. Two syncs now run. When A finishes, its `finally` sets `_currentSync` to null although B is still busy, so a third request walks straight in as well. One lost race therefore weakens the guard for later requests too.

The first condition has a smaller hole of its own. It reads `_currentSync` once to compare with null and again to look at `Fresh`. If the running sync clears the slot between those reads, the second one dereferences null. That happens before the `try`, so the exception goes to the caller instead of becoming the "Error : " status message that other failures turn into.

The stop side has a related flaw. The handler sets the flag and then polls the slot every 100 ms, so it's really waiting to catch the slot empty, not waiting for the sync it was asked to stop. Say it looks at 0 and 100 ms, the stopped sync clears the slot at 130, and an automatic one claims it at 150. The claim resets `_stopSync` to false, and the look at 200 finds a non-null slot. The stop then sits through the whole second sync, which was never told to stop.

A fresh request inherits that, because it displaces a non-fresh sync by awaiting the same stop. In the same timeline it waits for the automatic sync to run to its end. Even when the stop does return promptly, the slot is tested again afterwards, and if an ordinary sync has slipped in by then, the fresh request falls into the halted branch. For a manual, non-silent request that means being told a synchronisation is in progress, by a sync it was entitled to displace.

There's also a stray-flag case. A stop can see a running sync, get delayed, and set `_stopSync` only after that sync has ended and the next one has cleared the flag and started. The newcomer is then ended by a stop meant for its predecessor. The comment about clearing the flag before claiming the slot shows the intent to prevent exactly this, but ordering alone can't do it when the stop's check and its write are separate steps.

So the slot, the flag and the news that a run has ended need to move together. I put them under one lock, `_syncLock`, and add a `TaskCompletionSource<bool>` that lives as long as the run does. `TryClaimSync` makes the whole decision in one go: if the slot is empty it clears the flag, creates the completion source and takes the slot. If a non-fresh sync holds it and the caller is fresh, it sets the flag and hands back that run's task. Otherwise it reports failure with no task.

I did consider an object per run carrying its own stop flag, claimed with a compare-and-exchange. It's tidy, but the flag is checked between pages, schedules and APIs, so every one of those checks would need the run passed in. With the lock, `_stopSync` can stay where it is, because it's only ever set while the run it concerns holds the slot and only cleared by the next claim. It remains volatile for the sake of the unlocked reads. `_currentSync` no longer needs that, since it's now touched only under the lock.

A semaphore would be the other obvious candidate, but it fits the rules badly. Most requests mustn't queue at all; they're turned away at once. Only a fresh request waits, and only for a non-fresh holder, so I'd still have to know who holds the slot and decide on that atomically. The lock is needed either way, and once it's there the semaphore adds nothing.

`ExecuteAsync` then becomes a loop around the claim. No task back means the request is turned away, with the same event, the same text and the same condition that it's neither silent nor automatic. A task back means waiting for that run and trying again. In the earlier timeline, a fresh request wakes when the first sync ends. If the automatic sync beats it to the slot, the next attempt stops that one as well. Two fresh requests waiting on the same run also settle properly: one claims the slot, and the other finds a fresh holder and is turned away.

The release needs care about order. `ReleaseSync` empties the slot under the lock and completes the task only after leaving it, so whoever wakes up finds the slot already free unless another request has taken it. I create the source with `RunContinuationsAsynchronously`, since otherwise the finishing sync could end up running the waiter's code, possibly an entire fresh sync, inside its own `finally`. The claim is the last thing before the `try`, so a claimed slot always reaches the release, even when reporting an error itself throws.

The stop handler shrinks to a check and a returned task. With nothing running it still completes at once. With something running it sets the flag and returns that run's task, so in the example it finishes at about 130 ms and leaves the sync that starts at 150 alone. Two differences are visible to a caller: the flag is already set when the method returns, where before a pool thread set it a little later, and a finished stop no longer suggests that nothing at all is running. One limit remains: a handler inside a sync that awaits a stop of that same sync still waits on itself, as it does with the polling.

`RunContinuationsAsynchronously` and `Task.CompletedTask` both need .NET Framework 4.6 or an equivalent target. The project probably meets that, but its target framework still has to be checked. The descriptive comments need to follow as well: the header's account of how a stop waits, the note on the static fields, and the summary on the stop handler, which describes the 100 ms polling.

Tests should hold a sync open with a REST service stub whose task the test completes by hand. One should start two ordinary commands from separate threads and check that only one reaches the service. Another should stop a held sync, release it, start a second one immediately, and check that the stop completes while the second is still held and that the second isn't cut short. A third should let an ordinary sync take the slot ahead of a waiting fresh request and check that the fresh one still runs. Since the state is static, each test has to let its syncs finish before the next begins.

@@ -6,7 +6,8 @@
  * the repository for the schedule's type. SyncTypeProgress and SyncTypeCompleted events are
  * raised, and their handlers write paging state back into SyncStatus. SyncStopCommand sets the
  * static _stopSync flag, which is checked between pages, schedules and APIs, and then waits until
- * _currentSync is cleared.
+ * that run has released the slot. A fresh SyncCommand displaces a running non-fresh one in the
+ * same way. Claiming, stopping and releasing all happen under one lock, so they cannot interleave.
  */
 using Common.Collections;
 using Common.Commands;
@@ -38,10 +39,18 @@
 
         /// <summary>
         /// Static, so every handler instance shares them. A non-null _currentSync means a sync is
-        /// running.
-        /// </summary>
-        private static volatile SyncCommand _currentSync;
+        /// running. All of them are written only under _syncLock. _stopSync is volatile because the
+        /// running sync reads it without the lock.
+        /// </summary>
+        private static readonly object _syncLock = new object();
+        private static SyncCommand _currentSync;
         private static volatile bool _stopSync;
+
+        /// <summary>
+        /// Belongs to the sync in _currentSync and is completed once that sync has released the
+        /// slot. Null while no sync is running.
+        /// </summary>
+        private static TaskCompletionSource<bool> _syncFinished;
 
 
         public SyncCommandHandler(IQueryDispatcher queryDispatcher,
@@ -79,32 +88,62 @@
         }
 
 
+        /// <summary>
+        /// Claims the slot for the command if it is free. If a non-fresh sync holds it and the
+        /// command is fresh, that sync is told to stop and displaced is the task that completes
+        /// when it has ended. In every other case displaced is null.
+        /// </summary>
+        private static bool TryClaimSync(SyncCommand command, out Task displaced)
+        {
+            displaced = null;
+
+            lock (_syncLock)
+            {
+                if (_currentSync == null)
+                {
+                    // Clearing the flag in the same step as claiming the slot keeps a stop meant
+                    // for the previous run from ending this one.
+                    _stopSync = false;
+                    // Waiters must not run inside the finishing sync, hence the asynchronous
+                    // continuations.
+                    _syncFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _currentSync = command;
+                    return true;
+                }
+
+                if (command.Fresh && !_currentSync.Fresh)
+                {
+                    _stopSync = true;
+                    displaced = _syncFinished.Task;
+                }
+
+                return false;
+            }
+        }
+
+
         public async Task ExecuteAsync(SyncCommand command)
         {
-            // A fresh request arriving while a non-fresh sync runs first stops that sync and waits
-            // for it. Once the stop returns, _currentSync is null, so the fresh sync proceeds.
-            if (_currentSync != null && !_currentSync.Fresh && command.Fresh)
-            {
-                await ExecuteAsync(new SyncStopCommand());
-            }
-
-            if (_currentSync != null)
-            {
-                // Only manual, non-silent requests are told that they were turned away.
-                if (!command.Silent && !command.Automatic)
-                {
-                    _eventDispatcher.RaiseEventAsync(new SyncHaltedEvent { Reason = "A synchronisation is already in progress..." });
-                }
-                return;
+            // A fresh request arriving while a non-fresh sync runs stops that sync and waits for
+            // it. Another request may take the slot in the meantime, so the claim is repeated until
+            // it succeeds or the slot is held by a sync that this command may not displace.
+            while (!TryClaimSync(command, out Task displaced))
+            {
+                if (displaced == null)
+                {
+                    // Only manual, non-silent requests are told that they were turned away.
+                    if (!command.Silent && !command.Automatic)
+                    {
+                        _eventDispatcher.RaiseEventAsync(new SyncHaltedEvent { Reason = "A synchronisation is already in progress..." });
+                    }
+                    return;
+                }
+
+                await displaced;
             }
 
             try
             {
-                // Clearing the flag before claiming the slot keeps a stop meant for the previous
-                // run from ending this one.
-                _stopSync = false;
-                _currentSync = command;
-
                 foreach (var api in _restApis)
                 {
                     if (!api.IsOnline)
@@ -131,10 +170,29 @@
             }
             finally
             {
-                // Releases the slot so the next sync can start and a waiting stop command can
-                // return.
+                // Releases the slot so the next sync can start and a waiting stop command or fresh
+                // request can go on.
+                ReleaseSync();
+            }
+        }
+
+
+        /// <summary>
+        /// Called only by the sync that holds the slot. The slot is emptied before the waiters are
+        /// released, so a waiting fresh request can claim it straight away.
+        /// </summary>
+        private static void ReleaseSync()
+        {
+            TaskCompletionSource<bool> finished;
+
+            lock (_syncLock)
+            {
+                finished = _syncFinished;
+                _syncFinished = null;
                 _currentSync = null;
             }
+
+            finished.SetResult(true);
         }
 
 
@@ -391,24 +449,22 @@
         }
 
         /// <summary>
-        /// Completes at once if no sync is running. Otherwise it sets the flag and polls every 100
-        /// ms until ExecuteAsync clears _currentSync. The flag stays set until the next sync resets
-        /// it.
+        /// Completes at once if no sync is running. Otherwise it sets the flag and returns the task
+        /// that completes when the running sync has ended. A sync that starts after that one is
+        /// neither stopped nor waited for. The flag stays set until the next sync resets it.
         /// </summary>
         public Task ExecuteAsync(SyncStopCommand command)
         {
-            return Task.Run(async () =>
-            {
-                if (_currentSync != null)
-                {
-                    _stopSync = true;
-
-                    while (_currentSync != null)
-                    {
-                        await Task.Delay(100);
-                    }
-                }
-            });
+            lock (_syncLock)
+            {
+                if (_currentSync == null)
+                {
+                    return Task.CompletedTask;
+                }
+
+                _stopSync = true;
+                return _syncFinished.Task;
+            }
         }
     }
 }
